The prize wheel copes badly when its prize list cannot be read. A single malformed prize ID in the server's list breaks loading partway with an exception, and the player can still start a spin on a wheel that has no prizes. An unreadable list should count as a failed load that is tried again at the next showing. Starting a spin before prizes have loaded should give the usual spin-win error and request nothing.

The success callback of the prize fetch splits GameInfo on colons and feeds every piece to Convert.ToInt32. The comment above it admits that a non-numeric entry throws. When that happens, the rest of the callback never runs, so whatever it does once the labels are built is lost, including, probably, taking down the preloader. With "3:7:12" all three lookups happen. With "3:x:12" the first label is built, the second entry raises a FormatException, and the player is left with a half-finished load that nothing on this path handles.

The tempting fix is to skip the bad entry and carry on, but the labels are positional: each entry becomes a slot, in order. Dropping "x" from "3:x:12" leaves two labels and moves prize 12 from index 2 to index 1, so a server result counted against the original list would land on the wrong prize or on none. Showing a wrong prize is worse than showing no wheel, so I reject the whole list. Int32.TryParse accepts the same plain integers as the present conversion, and returns false for text, an empty piece or a number too large for an int. On the first failure I trace the raw list, hide the preloader and leave the callback. "3:7:12" gives the same three labels as before.

Leaving there means _isInitialized is still false, which its own comment already ties to the next Show sending the request again. A bad reply is therefore not cached, and a later good one recovers the screen without special handling.

That alone does not close the gap, because StartSpin never asks whether there are prizes. It hides the controls, raises the preloader and goes on to request a result, which may well use up one of the player's spins on a wheel with no labels. I put a check on _isInitialized ahead of all that, reporting SPIN_WIN_ERROR and returning. It has to come before SetFields(false), otherwise the player would lose the controls and have no way out. The same check covers a spin started while the first list is still on its way; there I leave the preloader alone, since the fetch is still pending. The lobby calls StartSpin without looking at any result, so a plain return suits it, and once a list has loaded the check passes and the spin proceeds as it does now. The comment on the flag should mention this second role.

A test should feed "3:x:12" and confirm that no exception escapes, the preloader goes away and the next Show fetches again. It should then call StartSpin in that state and expect the error with no spin request, and repeat with "3:7:12" to see three labels and a normal spin. A numeric ID that matches no known prize is a separate matter: how GetData answers it still has to be checked, and I leave that behaviour as it is.

@@ -69,7 +69,8 @@
 
 
     /// <summary>
-    /// Stays false after a failed fetch, so the next Show sends the request again.
+    /// Stays false after a failed fetch or an unreadable prize list, so the next Show sends the
+    /// request again. StartSpin refuses to spin until it is true.
     /// </summary>
     bool _isInitialized = false;
 
@@ -153,14 +154,24 @@
                 TraceLog("SPIN WIN DATA: " + spinWin.GameInfo);
 
                 // GameInfo is a colon-separated list of prize IDs, e.g. "3:7:12" gives three
-                // lookups and three slot labels in that order; a non-numeric entry makes
-                // Convert.ToInt32 throw.
+                // lookups and three slot labels in that order. A non-numeric entry rejects the
+                // whole list, since skipping it would shift the slots after it.
                 string[] game_prizes = StringUtils.StrToArray(spinWin.GameInfo, ":");
                 List<string> prize_list = new List<string>();
 
                 foreach (string game_prize in game_prizes)
                 {
-                    GamePrize game_data = _gameDataManager.GamePrizes.GetData(Convert.ToInt32(game_prize));
+                    int prize_id;
+
+                    if (Int32.TryParse(game_prize, out prize_id) == false)
+                    {
+                        // Handled like a failed fetch: nothing is cached and the wheel is not shown.
+                        TraceError("SPIN WIN ERROR: unreadable prize list " + spinWin.GameInfo);
+                        HidePreloader();
+                        return;
+                    }
+
+                    GamePrize game_data = _gameDataManager.GamePrizes.GetData(prize_id);
                     // Currency prizes show their plain amount; otherwise the unit bonus is shown
                     // in short-hand form.
                     prize_list.Add(game_data.BonusCurrency > 0 ? game_data.BonusCurrency.ToString() : StringUtils.ShortHandValue(game_data.BonusUnits, true, true));
@@ -216,6 +227,15 @@
 
     public void StartSpin()
     {
+        // Until a readable prize list has arrived the wheel has no labels to land on, so no spin
+        // is requested; the controls stay as they are so the player can still leave.
+        if (_isInitialized == false)
+        {
+            TraceError("SPIN WIN ERROR: no prizes loaded");
+            _notificationManager.ShowError(NotificationManager.ErrorCodes.SPIN_WIN_ERROR, true);
+            return;
+        }
+
         // Controls stay hidden while the request is pending; every reply path hides the preloader
         // again.
         SetFields(false);
